A property value row is meant to carry a string, an XML or a binary payload, but assigning one of them leaves the other two as they were. Code that switches a value from text to XML therefore keeps the old text beside the new XML and saves both, unless it remembers to null the rest itself. Let .NET callers opt in, per object, to having a newly assigned payload replace the other two. Assigning null should empty only that payload. Callers that do not opt in must see no difference, and the COM interface should stay as it is.

The header comment describes the row as carrying "a string, XML or binary payload", and that "or" is the contract I care about here. The three payload setters do not honour it together. Each one stores its own value, raises its own loaded flag and calls SetChanged, and none of them looks at its two neighbours. Nothing in those lines ties the three fields to each other.

The consequence shows up when a value changes its form. The header also says that UpdateMember copies all six fields into the row array, so whatever sits in the two neglected payload fields travels along with the new one. A row that used to hold text and now holds XML ends up holding both, and a later reader has to guess which of them counts.

A concrete case makes it plain. Take an object whose string payload is "blue" and whose XML and binary payloads are null, and assign "<a/>" to XmlValue. Under the present setter the object afterwards has "blue" as its string, "<a/>" as its XML and null as its binary value. With the new option switched on, the same assignment leaves the string null, the XML "<a/>" and the binary value null.

A caller can get there today by assigning null to the other two properties by hand. That works, but it has to be repeated wherever a value is written, and forgetting it fails silently. The object already knows all three fields, so it is the natural place for the rule.

I do not want to make the rule unconditional. Some callers may fill two payloads on purpose, for instance a readable text next to a binary value, and they would lose data without any error. So the behaviour sits behind a boolean property, SinglePayload, which is false unless someone sets it. With it off, the extra condition in each setter is false and the setter does what it does now. The code in the collections that adds a new value sets its authentication key and knows nothing of the option, so it keeps getting an object with today's behaviour.

The other shape I considered is a separate method per payload, something like a replacing variant of each setter. That would repeat the change check, the flag handling and the SetChanged call three more times, and the two ways of assigning could drift apart. One option consulted by the existing setters keeps a single path for each assignment.

Null needs a decision. Assigning null to a payload says that this payload is empty; it says nothing about the others. If null also cleared the neighbours, setting StringValue to null on an object that holds "<a/>" would wipe the XML, which nobody asks for. So the setters drop the others only when the incoming value is not null. With the option on, that example leaves the XML at "<a/>", exactly as the present setter does. An empty string or a zero-length array is still a value and does replace the others.

The loaded flags are the subtle part. Payloads are read late, and a flag that is false means the field has not been fetched yet. If I only set the string field to null and left its flag false, the next access could fetch the old text from the row and bring it back. So a dropped payload also gets its flag raised, which is the same thing each setter already does for the value it stores. Dropping a payload becomes equivalent to having assigned null to it.

This also means that I need not load anything first. If none of the payloads has been read when XmlValue is assigned, the old string and binary contents do not matter, because they are about to be replaced by null. No extra query is needed in the setter. What I still have to check is how the base class passes its refresh argument when it loads lazy properties before a save: a forced refresh would overwrite the dropped fields, but it would equally overwrite the value just assigned, so the option adds no new exposure there.

The drop happens before SetChanged, so by the time the object is marked as changed all three fields have their final state. SetChanged is still called once per assignment. Calling the other two setters instead of writing the fields directly would run the change check and the notification three times for one assignment, which is why the helper touches the fields itself.

Setting the option does not go through CanChange and does not call SetChanged. It is not a column of the row but an instruction about how this object treats assignments, so flipping it should neither require a check-out nor make the object look modified. It also does nothing to payloads that are already there: an object that holds both a string and XML keeps both until the next payload is assigned. I say so in the property's comment, since somebody could expect a cleanup at the moment of switching it on.

For the same reason Clear leaves the option alone. Clear resets row content so that it can be read afresh, and a caller who has opted in would be surprised to find the choice gone afterwards. The summary on Clear names m_ID as what it leaves untouched, so it has to name this field as well. The comment on the loaded flags needs mending too, because it says a flag rises only on a read or through the field's own setter, and the header should mention the new rule.

COM is the remaining concern. The class is used through COM, and a new visible public member would probably alter the class interface that early-bound clients were built against. I mark the property ComVisible(false), as the file does for members meant only for .NET code. The price is that COM clients cannot opt in for now; exposing it to them is a separate decision about interface compatibility.

A test should pin each direction of the switch: with the option on, assigning each payload in turn leaves that one set and the other two null. It should cover an object whose payloads have not been read yet and confirm that reading the dropped ones gives null and not the stored content. It should check that assigning null leaves the neighbours alone, that the option survives Clear, and that with the default setting "blue" and "<a/>" still stand side by side after the assignment in my example.

@@ -3,8 +3,10 @@
  * authentication object and carries a string, XML or binary payload. RefreshMember fills the three
  * key columns from a DataRow straight away. LoadLazy fills the payloads later, and each payload
  * has its own loaded flag. Setters run only when CanChange(true) allows it and then call
- * SetChanged. UpdateMember asks the base class to load lazy properties before copying all six
- * fields into the row array, and most public accessors rethrow failures as COMTreeException.
+ * SetChanged. With SinglePayload on, a payload setter that receives a value also empties the
+ * other two payloads. UpdateMember asks the base class to load lazy properties before copying
+ * all six fields into the row array, and most public accessors rethrow failures as
+ * COMTreeException.
  */
 using System;
 using System.Data;
@@ -46,10 +48,16 @@
         private Guid m_ID;
         private Guid m_IDSsoPropertyDefinition;
         private Guid m_IDCombAuthObj;
+        /// <summary>
+        /// Option of this object, not a column of the row. When true, a payload that is assigned a
+        /// value replaces the other two. The default false leaves the other two as they are.
+        /// </summary>
+        private bool m_SinglePayload;
         private string m_StringValue;
         /// <summary>
-        /// Each lazy flag becomes true once its field is read from a row or assigned through its
-        /// setter. Clear resets the flags to false, so the next access reads the payloads again.
+        /// Each lazy flag becomes true once its field is read from a row, assigned through its
+        /// setter or emptied by DropOtherPayloads. Clear resets the flags to false, so the next
+        /// access reads the payloads again.
         /// </summary>
         private bool m_Lazy_StringValue;
         private string m_XmlValue;
@@ -101,7 +109,8 @@
         }
         /// <summary>
         /// Resets the definition and authentication references, the payloads and their lazy flags,
-        /// but leaves m_ID as it is.
+        /// but leaves m_ID and m_SinglePayload as they are. The option describes how the object
+        /// treats assignments and is not part of the row content.
         /// </summary>
         protected internal override void Clear()
         {
@@ -374,6 +383,9 @@
                     // Setting the flag makes a later LoadLazy call without refresh keep this value
                     // instead of reading it from the row.
                     m_Lazy_StringValue = true;
+                    // Null empties only this payload; a real value may replace the other two.
+                    if (m_SinglePayload && value != null)
+                        DropOtherPayloads(MEMBER_STRINGVALUE);
                     SetChanged();
                 }
             }
@@ -407,6 +419,9 @@
                     // Marking the XML value as loaded protects it from a non-refresh LoadLazy
                     // call.
                     m_Lazy_XmlValue = true;
+                    // Null empties only this payload; a real value may replace the other two.
+                    if (m_SinglePayload && value != null)
+                        DropOtherPayloads(MEMBER_XMLVALUE);
                     SetChanged();
                 }
             }
@@ -440,11 +455,57 @@
                     // Marking the binary value as loaded protects it from a non-refresh LoadLazy
                     // call, and a null assignment is kept as null.
                     m_Lazy_BinaryValue = true;
+                    // Null empties only this payload; a real value may replace the other two.
+                    if (m_SinglePayload && value != null)
+                        DropOtherPayloads(MEMBER_BINARYVALUE);
                     SetChanged();
                 }
             }
         }
 
+        // property: SinglePayload, Type: bool
+        // Propert Category: Option
+        /// <summary>
+        /// When true, assigning a value to StringValue, XmlValue or BinaryValue sets the other two
+        /// to null. Assigning null empties only the assigned payload. Switching the option on does
+        /// not touch payloads that are already present; it takes effect with the next assignment.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("If true, assigning one of the values empties the other two, default is false")]
+        public bool SinglePayload
+        {
+            // The option is not stored in the row, so setting it needs no CanChange check and does
+            // not mark the object as changed. It is hidden from COM to keep the class interface
+            // as it is.
+            get { return m_SinglePayload; }
+            set { m_SinglePayload = value; }
+        }
+
         // array wrapper end
+
+        /// <summary>
+        /// Sets all payloads to null except the one stored in keepColumn. The fields are written
+        /// directly, so the calling setter stays responsible for CanChange and SetChanged.
+        /// </summary>
+        private void DropOtherPayloads(string keepColumn)
+        {
+            // Each emptied payload is also marked as loaded. Otherwise a later LoadLazy call
+            // without refresh would bring the old content back from the row.
+            if (keepColumn != MEMBER_STRINGVALUE)
+            {
+                m_StringValue = null;
+                m_Lazy_StringValue = true;
+            }
+            if (keepColumn != MEMBER_XMLVALUE)
+            {
+                m_XmlValue = null;
+                m_Lazy_XmlValue = true;
+            }
+            if (keepColumn != MEMBER_BINARYVALUE)
+            {
+                m_BinaryValue = null;
+                m_Lazy_BinaryValue = true;
+            }
+        }
     }   //SsoCustomGroupPropertyValue
 }   //FendeZo
